Printing a data sheet writes the PDF to a fixed temp path made only from the selection name. When the previous printout of the same selection is still held open, which is probably the case while the default PDF application prints it, the next print fails with a "file in use" message and nothing is printed. Different selections whose names sanitise to the same text, or empty names that fall back to the program name, share one temp file. Printing should pick a temp file that is not in use, so that repeated prints of the same selection keep working.

In the print branch, btnGenerate_Click builds its target as Path.Combine(Path.GetTempPath(), GetDefaultFileName() + ".pdf"). That path depends only on the selection name, so every print of one selection, in this session and in earlier ones, writes to the same file. SavePDF then calls renderer.PdfDocument.Save(fileName), which has to open that file for writing and overwrite it.

The file is handed to PrintHelper.SendToPrinter right after it is written. That helper probably starts the default PDF application with a print action, and such applications usually keep the document open for a while, sometimes until they are closed. As long as that lasts, the next Save to the same path throws. The exception is caught in btnGenerate_Click, its message goes into a MessageBox, and the method returns before PrintHelper is reached. The user sees an IO error and gets no printout, with no clear way to recover short of closing the PDF application.

The same fixed path also lets unrelated prints clash. GetDefaultFileName replaces invalid file name characters with '_' and falls back to the translated "obvezo" phrase when the name is empty. Names like "A/B" and "A:B" therefore both become "A_B.pdf", and every unnamed selection lands on one file. FormMain passes the tab text with the '*' replaced and trimmed, so empty or colliding names can really occur.

Here is an example. A selection named "Unit 1" is printed twice in a row. Today both prints target %TEMP%\Unit 1.pdf. If the viewer still holds the first file, the second print shows the IO message and stops. With the change, the second print first checks %TEMP%\Unit 1.pdf, sees that it cannot be opened exclusively, and moves on to %TEMP%\Unit 1 (2).pdf, which is free. The sheet is written there and sent to the printer. When the viewer has long released the first file, the print simply reuses Unit 1.pdf as today, so the temp folder does not collect a new copy for every print.

The export branch is not affected. The user picks the target in the save dialog, and an overwrite of a locked file there is a choice the user can correct, so it stays as it is. I leave the generic catch in btnGenerate_Click alone too. It still reports real rendering or disk failures the same way.

I considered two simpler ways. One is to always write a Guid-named temp file. That never clashes, but it gives the print job a meaningless name, and the document title shown in the print queue probably comes from the file name. It also leaves a new file behind on every print. Another is to delete the old file before saving. That fails in exactly the locked case, and it could pull the file away from a viewer that opened it with delete sharing. Probing with a numbered suffix keeps the readable name whenever possible and only steps aside when it has to.

To decide whether a name is usable, I treat a path as free when no file exists there, or when the file can be opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None and closed again at once. That mirrors what Save needs. An IOException means another process holds it, and an UnauthorizedAccessException means it is read-only or not ours. Both count as taken. The probe is a short open and close, so it does not itself keep the file locked. There is a small race between the probe and the save, but it is no worse than today. If it is lost, the existing catch still reports it.

The numbering follows the familiar style: "Name.pdf", then "Name (2).pdf", "Name (3).pdf" and so on up to a fixed limit of 100 candidates, so a pathological temp folder cannot keep the dialog looping. If every numbered name is taken, the fallback appends a Guid in "N" format to the name, which cannot clash. Guid is already in use in this file for the metric. The new helper takes the name as a parameter and is static, because it needs no form state. GetDefaultFileName keeps serving both branches unchanged.

The class summary says print writes the file "to the temp folder". That is still broadly right, but it should mention that a free name is chosen, so I update that sentence. The FileName property already reports the file actually written by the last click. After the change it may hold a numbered name for a print, which is what a caller would want to know. The constructor, IncludeSelection, IncludeOACFEATR, SavePDF and CreateDocument keep their signatures, so the calls that construct the form with false and true stay as they are.

A test should pin the name choice. With a file "X.pdf" in a temp folder held open with FileShare.None, the chosen name should be "X (2).pdf". With the same file present but not held, it should be "X.pdf" again. With no file, it is "X.pdf". Since the helper is private and uses Path.GetTempPath, the test probably has to drive it through the print path or through reflection. The simplest check is to lock the expected file, then run the print branch with a stubbed printer and read FileName.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Asks what goes into the data sheet of one calculation (the selection sheet, the OACF/EATR
     /// page or both) and writes it as a PDF file. Export asks where to save the file; print writes
-    /// it to the temp folder and hands it to the default printer through PrintHelper.
+    /// it to a file in the temp folder that is not in use and hands it to the default printer
+    /// through PrintHelper.
     /// </summary>
     public class PDFQuestionForm : Form
     {
@@ -29,6 +30,9 @@
         private readonly PDFData _data;
         private readonly bool _print;
 
+        // How many numbered temp names a print tries before it falls back to a unique one.
+        private const int MaxPrintFileNumber = 100;
+
         /// <summary>
         /// data is the calculation's GetPDFData result. print chooses between the export dialog
         /// (false) and the default printer (true); it is the only difference between the two.
@@ -95,7 +99,9 @@
             string fileName;
             if (_print)
             {
-                fileName = Path.Combine(Path.GetTempPath(), GetDefaultFileName() + ".pdf");
+                // The sheet of an earlier print may still be open in the application that prints
+                // it, so the name is only reused when the file is free.
+                fileName = GetPrintFileName(GetDefaultFileName());
             }
             else
             {
@@ -237,6 +243,56 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// A file in the temp folder for the printed sheet, named after the selection. A name that
+        /// is held open (by the application printing an earlier sheet, or by another selection with
+        /// the same name) gets a number: "Name.pdf", "Name (2).pdf", "Name (3).pdf" and so on. A
+        /// leftover file that nobody holds is overwritten, so the temp folder does not fill up.
+        /// </summary>
+        private static string GetPrintFileName(string name)
+        {
+            string folder = Path.GetTempPath();
+            for (int number = 1; number <= MaxPrintFileNumber; number++)
+            {
+                string fileName = Path.Combine(folder, number == 1 ? name + ".pdf" : string.Format("{0} ({1}).pdf", name, number));
+                if (IsFileFree(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            // Every numbered name is taken: a unique one cannot clash.
+            return Path.Combine(folder, string.Format("{0} {1}.pdf", name, Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// True when fileName does not exist or can be opened exclusively, i.e. when saving the
+        /// sheet there will not fail because the file is in use or read-only.
+        /// </summary>
+        private static bool IsFileFree(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
